With the diagnostic option that reports window location and size turned on, moving or resizing a window while a long operation runs wipes out the operation's message. The status bar then says "Ready" and the wait cursor is gone, although work is still going on. The operation's message and cursor should stay until the operation itself ends, and the status bar should then show the window's current location and size. When nothing is running, a move or resize should keep updating the readout as it does today, but should no longer touch the cursor.

The fault comes from one method serving two purposes. EndLongOperation writes "Ready", appends the location and size when ReportWindowLocationAndSize is true, and sets the cursor back to Cursors.Default. WndBase_Move and WndBase_Resize need only the middle part, a fresh readout, but they get it by calling EndLongOperation. So, with the option on, every move or resize declares that whatever is running has finished, whether or not it has.

This does not need an exotic sequence. BeginLongOperation assigns the caption and then calls Application.DoEvents before it sets Cursors.WaitCursor. That call pumps pending messages, so a queued move is handled right there, inside the start of the operation. The handler replaces the fresh message with "Ready", control returns, and the wait cursor is applied. The user sees a busy cursor next to a status bar that claims to be idle. A move handled later in the operation, for instance through another message pump, is worse still, because it resets the cursor as well.

Take a window at location (100, 50) with size 800 by 600, the option on, and the "Starting up..." message that WndMain passes to BeginLongOperation. Today, a move handled before the matching EndLongOperation changes the caption to "Ready - location {X=100,Y=50}, size {Width=800, Height=600}", and the cursor becomes the default one if it was already the wait cursor. With the change, the same move leaves "Starting up..." in place and does not touch the cursor. When EndLongOperation finally runs, it produces that same "Ready" text, built from the Location and Size of that moment, so a move made during the work still shows up in the end.

The handlers need to know whether an operation is in progress, and nothing in these lines records that. I could infer it from the cursor by comparing it with Cursors.WaitCursor, but that fails in exactly the window described above, since the cursor changes only after the DoEvents call. Comparing the caption with "Ready" is no better, because the readout itself alters that text and the bar probably starts out with some other caption. A private flag, m_bLongOperation, set in BeginLongOperation and cleared in EndLongOperation, states the fact directly.

Where the flag is set matters. It has to be true before Application.DoEvents, or a move pumped by that call would still overwrite the message. I also want it after the caption assignment: if StatusBarItem_Message is null or its getter throws, BeginLongOperation fails there, and a flag set earlier would stay true for an operation that never started. Between those two statements is therefore the right spot. In EndLongOperation I clear it first, so that a failure while writing the caption cannot leave the readout switched off.

The caption text moves into a method of its own, ShowReadyMessage, which does what EndLongOperation did up to the cursor line. EndLongOperation then clears the flag, shows that message and restores the cursor, so its own callers get the same caption and cursor in the same order. Both handlers go through RefreshLocationAndSize, which returns at once during an operation and otherwise makes the two checks they already made: the option first, then the null test on StatusBarItem_Message. I keep that order because a window that does not supply the item must not have it read while the option is off.

I considered appending the readout to the running message instead of holding it back. It would keep the diagnostic live during the operation, but it would mix two texts in one caption and mean storing the message as well. The readout is a diagnostic aid and the operation's message is what the user needs at that moment, so holding it back until the end is the simpler and clearer choice.

Nested operations deserve a thought. EndLongOperation is unconditional today: if two operations overlap, the first end already shows "Ready" and the default cursor. A plain flag matches that, whereas a counter would hold the inner message until the outer end and change what callers get. The one consequence to accept is an operation that begins and never ends. With the option on, a later move used to clear its message by accident; now the message stays, just as it does with the option off. That points at the missing end rather than hiding it.

There is also a small change while idle. A move or resize used to force Cursors.Default, which would discard any cursor a window had set for its own reasons. RefreshLocationAndSize leaves the cursor alone, and I think that is right, since a change of position says nothing about the cursor. The recording of m_ptLocation comes before the readout in the move handler and does not depend on the flag, so positions reached during an operation are still remembered.

A test should turn the option on, begin an operation, move and resize the window, and check that the message and the wait cursor both survive. It should then end the operation and check for "Ready" with the current location and size and the default cursor. One case should have a move pending when BeginLongOperation is called, because that pins the position of the flag relative to DoEvents. An idle resize, say to 900 by 650, should still update the caption to that size while leaving a custom cursor as it was.

@@ -135,6 +135,13 @@
     /// Stays at (0, 0) until the first Move with non-negative coordinates.
     /// </summary>
     protected Point m_ptLocation = Point.Empty;
+
+    /// <summary>
+    /// True from BeginLongOperation until EndLongOperation. While it is set, Move and Resize leave
+    /// the status message and the cursor to the running operation.
+    /// </summary>
+    private bool m_bLongOperation = false;
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -359,6 +366,9 @@
     protected internal void BeginLongOperation(string strMessage)
     {
         StatusBarItem_Message.Caption = strMessage;
+        // Set before the pump below, which may already handle a pending Move or Resize that would
+        // otherwise replace the message.
+        m_bLongOperation = true;
         // The message is pumped before the cursor changes, so the new caption is visible before
         // the caller's blocking work begins.
         Application.DoEvents();
@@ -367,10 +377,21 @@
     }
 
     /// <summary>
-    /// Also called from Move and Resize when the diagnostic option is on, so a move during a long
-    /// operation replaces its message and cursor early.
+    /// Also brings the location-and-size readout up to date, since moves and resizes during the
+    /// operation did not show it.
     /// </summary>
     protected internal void EndLongOperation()
+    {
+        m_bLongOperation = false;
+        ShowReadyMessage();
+        Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Writes the idle caption, followed by the location and size when the diagnostic option is
+    /// on. The cursor is not touched.
+    /// </summary>
+    private void ShowReadyMessage()
     {
         StatusBarItem_Message.Caption = "Ready";
 
@@ -380,8 +401,26 @@
             // {Width=800, Height=600}".
             StatusBarItem_Message.Caption += $" - location {Location}, size {Size}";
         }
-
-        Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Called from Move and Resize. Does nothing during a long operation, whose message has
+    /// precedence; EndLongOperation shows the final location and size.
+    /// </summary>
+    private void RefreshLocationAndSize()
+    {
+        if (m_bLongOperation)
+        {
+            return;
+        }
+
+        // The option is tested first, so the status item is not read while the option is off. A
+        // null status item is skipped rather than written to.
+        if ((ServiceFacade.DiagnosticsSettings.UiOptions.ReportWindowLocationAndSize == true) &&
+            (StatusBarItem_Message != null))
+        {
+            ShowReadyMessage();
+        }
     }
 
     protected void BeginUiProgress(int iCount)
@@ -432,17 +471,7 @@
             // move updates what is saved.
             m_ptLocation = Location;
         }
-        if (ServiceFacade.DiagnosticsSettings.UiOptions.ReportWindowLocationAndSize == true)
-        {
-            // A null status item is skipped rather than written to.
-            if (StatusBarItem_Message != null)
-            {
-                // Used here only to rewrite the status caption with the new location and size. It
-                // also sets "Ready" over any long-operation message and restores the default
-                // cursor.
-                EndLongOperation();
-            }
-        }
+        RefreshLocationAndSize();
     }
 
     /// <summary>
@@ -451,13 +480,7 @@
     /// </summary>
     private void WndBase_Resize(object sender, EventArgs e)
     {
-        if (ServiceFacade.DiagnosticsSettings.UiOptions.ReportWindowLocationAndSize == true)
-        {
-            if (StatusBarItem_Message != null)
-            {
-                EndLongOperation();
-            }
-        }
+        RefreshLocationAndSize();
     }
 
     private void WndBase_DragEnter(object sender, DragEventArgs e)
